At undecided counts, a pitch on the corner of the zone gets a called strike exactly as often as one that misses the middle in a single direction. Corner pitches should be called strikes half as often, so location matters; all other pitches keep today's odds.

The comment above the switch sets out the calling rules. Walk, Strikeout and the two Almost styles follow fixed rules. The default style gives a ball at two strikes and a strike at three balls, and at any other count it leaves the call to chance. That chance is one comparison, `Random.Range(0f, 1f) < 0.125f`, which never looks at the target. A pitch that is off centre both across the plate and in height therefore gets the same one in eight as a pitch that is off centre in only one of them.

Both target values are already in scope, so I can choose the chance right where the roll happens. It stays at 0.125 by default and drops to 0.0625 when the horizontal target is not `Center` and the vertical target is not `Medium`. I considered giving corners a fixed answer, the way the named styles work, but then a corner would become predictable at these counts, and the default style is the one that is meant to vary. I also leave the one-direction chance alone instead of raising it to compensate, because only corners are out of line.

Take a roll of 0.1. For a target off `Center` at `Medium` height it is below 0.125, so it is a strike both now and afterwards. For a corner it is a strike now, but 0.1 is not below 0.0625, so afterwards it is no longer called one. A roll of 0.05 is a strike in both places under either rule. There is still one random draw per decision, so the sequence of draws does not shift.

Callers use `WasPitchAStrike` as a plain yes or no, and that does not change. What players will notice is slightly fewer called strikes on corners, and so probably a few more deep counts. The comment states one time in eight for everything, so it has to change too. A test should pin rolls on both sides of 0.0625 for a corner and of 0.125 for a one-direction miss, and confirm that two strikes and three balls still decide the call before any roll.

@@ -514,9 +514,10 @@
 			{
 				// Walk is always a ball and Strikeout always a strike. AlmostWalk gives a strike
 				// only at three balls, and AlmostStrikeout only below two strikes. The default
-				// style returns a ball at two strikes, a strike at three balls, and otherwise a
-				// strike one time in eight. At a full 3-2 count the strike check comes first, so
-				// the default gives a ball.
+				// style returns a ball at two strikes and a strike at three balls. At a full 3-2
+				// count the strike check comes first, so the default gives a ball. At any other
+				// count the call is left to chance: a strike one time in eight for a pitch off
+				// centre in one direction only, and one time in sixteen for a corner.
 				switch (atBatExpectedStyle)
 				{
 				case BaseballSim.EAtBatExpectedStyle.Walk:
@@ -544,7 +545,16 @@
 					{
 						return true;
 					}
-					if (Random.Range(0f, 1f) < 0.125f)
+					// Dead centre has already returned, so the target here is off centre across the
+					// plate, in height, or in both. Only the last of these is a corner.
+					bool bOffCenterAcross = currentHorizontalTarget != EHorizontalTarget.Center;
+					bool bOffCenterInHeight = currentVerticalTarget != EVerticalTarget.Medium;
+					float calledStrikeChance = 0.125f;
+					if (bOffCenterAcross && bOffCenterInHeight)
+					{
+						calledStrikeChance = 0.0625f;
+					}
+					if (Random.Range(0f, 1f) < calledStrikeChance)
 					{
 						return true;
 					}
